When a deployment item is read back from a data row and an ID or the creation date is null or malformed, the error says only that the format is wrong. It should say which column is at fault and what it held, so bad rows can be traced.

FromDataRow turns four ID columns and CreateDate into typed values by calling ToString on the cell and passing the text straight to Guid.Parse or DateTime.Parse. A DBNull cell becomes an empty string, and both parsers reject that with a FormatException about the text alone. Since four of the five calls are the same Guid.Parse, the message cannot tell PackageID from ContextID or ObjectID, and nothing shows that the cell was null.

I route all five through one private generic helper, ParseColumn, which takes the row, the column name and the parser. It catches only FormatException and throws another FormatException that carries the column, the expected type and the value found, with the original as inner exception. Keeping the type matters because a caller may already catch it. Switching to TryParse with a default would be worse: an item with an empty ContextID would pass silently as valid. Checking for null up front would miss malformed text, so I handle both at the point of failure and only word them differently.

Take a row whose ContextID is DBNull. Today Guid.Parse receives an empty string and complains about the format. With the helper the message reads "DeploymentItem column ContextID must hold a Guid but holds null." If CreateDate is the text "pending", DateTime.Parse fails today without naming the column; the new message ends "column CreateDate must hold a DateTime but holds 'pending'." An empty string that is not null shows as a pair of quotes, so the two cases stay distinct.

Valid rows give the same values, because the same parsers get the same text, and CreateDate still follows the current culture. An absent column still fails at the row indexer, outside the try, so that exception is untouched. Assignments made before a failure remain on the instance, as they do now. A test should pin the exception type, the column name in the message for each of the five columns, the null wording against the quoted wording, and the inner exception.

@@ -152,19 +152,34 @@
         /// </summary>
         public object FromDataRow(DataRow row)
         {
-            this.ItemID = Guid.Parse(row["ItemID"].ToString());
-            this.PackageID = Guid.Parse(row["PackageID"].ToString());
+            this.ItemID = ParseColumn(row, "ItemID", Guid.Parse);
+            this.PackageID = ParseColumn(row, "PackageID", Guid.Parse);
             this.Status = row.Table.Columns.Contains("Status") ? row["Status"].ToString() : string.Empty;
             this.Description = row.Table.Columns.Contains("Description") ? row["Description"].ToString() : string.Empty;
             this.ContentType = row.Table.Columns.Contains("ContentType") ? row["ContentType"].ToString() : string.Empty;
-            this.ContextID = Guid.Parse(row["ContextID"].ToString());
-            this.ObjectID = Guid.Parse(row["ObjectID"].ToString());
+            this.ContextID = ParseColumn(row, "ContextID", Guid.Parse);
+            this.ObjectID = ParseColumn(row, "ObjectID", Guid.Parse);
             this.Name = row.Table.Columns.Contains("Name") ? row["Name"].ToString() : string.Empty;
             this.LogicalName = row.Table.Columns.Contains("LogicalName") ? row["LogicalName"].ToString() : string.Empty;
             this.ObjectFileName = row.Table.Columns.Contains("ObjectFileName") ? row["ObjectFileName"].ToString() : string.Empty;
-            this.CreateDate = DateTime.Parse(row["CreateDate"].ToString());
+            this.CreateDate = ParseColumn(row, "CreateDate", DateTime.Parse);
 
             return this;
+        }
+
+        // Rethrows a parse failure as the same exception type, naming the column and its value.
+        private static T ParseColumn<T>(DataRow row, string columnName, Func<string, T> parse)
+        {
+            string text = row[columnName].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string found = row.IsNull(columnName) ? "null" : "'" + text + "'";
+                throw new FormatException("DeploymentItem column " + columnName + " must hold a " + typeof(T).Name + " but holds " + found + ".", ex);
+            }
         }
 
         /// <summary>
